On Android, source loads in the video player are fired off without waiting, so two quick source changes can overlap and the older video can end up on screen. Pressing play during a load starts the native view at once and reports Playing before there is anything to play; after a failed load it does the same. Loads should run one after another, with the latest source winning. Play pressed during a load should wait for it, and Status should become Playing only then. Pause, stop, a new source or a replaced player should cancel that wait. Play after a failed load should try the load again.

The renderer loads a source in three situations: when an element is attached, when the Source property changes, and when a reload is requested. Each of them calls LoadSource and discards the task. LoadSource checks that there is a Media and a non-empty Source, clears _unsupported and awaits SetSource. Nothing records that a load is under way, so neither a second load nor a play request has any way to take the first one into account.

The first consequence is overlap. Suppose Source becomes a.mp4 and, before that load returns, b.mp4. Under the present lines the second property change calls LoadSource straight away, so two SetSource calls are in flight against the same native view. If the one for a.mp4 finishes last, the view can be left on a.mp4 while the element says b.mp4. The order depends on how long each call takes, which is not something the user controls.

The second consequence concerns play. OnPlayRequested looks only at _unsupported, and LoadSource has just cleared that flag, so a request made in the middle of a load passes. When not casting, _videoView.Start() runs on a view whose source is not set yet, and Status becomes Playing, which starts position tracking as the comment there says. The screen then claims playback that probably is not happening.

A failed load has the same shape. The exception is caught and logged, _unsupported stays false unless something else sets it, and the next play request starts a view that has no usable source. Pressing play again repeats the same thing, and only a reload or a different source gets out of it.

I want one place that knows whether a load is running, and LoadSource is the natural one because every trigger already goes through it. It first marks a load as queued. If a pass is already running it returns, and otherwise it loops for as long as something is queued. Each pass reads Element and its Source afresh, so several requests arriving during one pass collapse into a single further pass that uses the latest values.

The obvious alternative is a cancellation token for each load, with the older one cancelled. SetSource takes no argument here, so I could only ignore a stale result after the await, and by then the stale call has already touched the view. A version counter has the same weakness. Serialising is the approach that makes the last source asked for also the last one set, without changing SetSource itself.

The cost is that a slow load now holds up the one behind it. If SetSource could wait forever, a later source would never get its turn. I expect it to finish or throw in practice, but its waits are worth checking. I accept the delay, because two calls writing to one view is the worse outcome.

For play, I hold the request in a flag and serve it when the loop ends by calling OnPlayRequested again. At that point no load is running, so the request goes down the ordinary path. That keeps a single route to playback: _unsupported is checked after the load, when its value means something, and _isCasting is read at the same moment, so a request held while casting starts or ends goes to whichever device is current.

With a.mp4 loading and play pressed, the present lines call Start() at once and set Playing. Under the new lines _playAfterLoad becomes true and Status keeps its value. When SetSource returns, the request is served and Status becomes Playing. With the a.mp4 then b.mp4 sequence, the second change only queues a pass. SetSource for a.mp4 returns first, then SetSource runs for b.mp4, and the view ends on b.mp4.

A held request must not outlive its reason. Pause and stop both withdraw it, otherwise a user who presses play and then pause during a load would see the video start anyway. I attach a small extra handler to those two events and leave OnPauseRequested and OnStopRequested subscribed as they are, in front of it. Replacing the element clears the flag too, so the next player does not start because of a press on the previous one.

A change of Source also drops the request, since play was pressed for the earlier video. A reload keeps it, because it is the same video loaded again and the user still wants it played. That difference belongs in the comment on OnReloadRequested, which at present only says that a reload goes through the same checks as a source change.

For failures, a flag is raised just before SetSource and lowered just after it, so it stays up only if the call throws. It is lowered at the start of every pass as well, which means an element with no Source does not inherit an old failure. A play request that finds it raised, with the source not marked unsupported, holds itself and starts a new load. If that load fails too, the request is dropped and Status does not move, so there is no endless retry, only one attempt per press.

The flags are plain booleans. The element events and property changes probably all arrive on the main thread, and the awaits resume there, so a lock would add nothing. There is one more guard: Element can be null by the time a load ends if the renderer has been torn down, so a held request is served only while there is still an element.

A test should pin down the order with a SetSource it can complete by hand: two source changes give two calls that never overlap, the last one for the second source, and three changes during one pass give one extra call. It should check that play during a load leaves Status alone until the load completes, that pause, stop, a new source or a new element in between prevents the start, and that a reload does not. Finally, a throwing SetSource followed by play should call SetSource again, and reach Playing only if that second call succeeds.

@@ -2,7 +2,8 @@
  * Connects the shared CustomVideoPlayer element to a native ScalableVideoView on Android. Element
  * events drive play, pause, seek, mute and reload. Property changes reload the source, toggle the
  * transport controls or start position tracking. Play goes to the phone's player or to the
- * Chromecast, depending on _isCasting.
+ * Chromecast, depending on _isCasting. Source loads run one at a time, and a play request made
+ * during a load waits for it to end.
  */
 using System.ComponentModel;
 using Lorvevo.Models;
@@ -19,6 +20,26 @@
 	/// status change.
 	/// </summary>
 	private CancellationTokenSource _ctsPosition;
+
+	/// <summary>
+	/// True while LoadSource is working; a load asked for meanwhile is queued, not started.
+	/// </summary>
+	private bool _sourceLoading;
+
+	/// <summary>
+	/// Asks LoadSource for one more pass with the current element and source.
+	/// </summary>
+	private bool _sourceLoadQueued;
+
+	/// <summary>
+	/// Raised around SetSource, so it stays true after a load only when SetSource has thrown.
+	/// </summary>
+	private bool _sourceLoadFailed;
+
+	/// <summary>
+	/// A play request held until the source is loaded.
+	/// </summary>
+	private bool _playAfterLoad;
 
 	// Le lecteur natif (ScalableVideoView) et les demandes du CustomVideoPlayer
 	protected override void OnElementChanged(ElementChangedEventArgs<View> e)
@@ -40,6 +61,11 @@
 			oldPlayer.ReloadRequested -= OnReloadRequested;
 			oldPlayer.RefreshLayoutRequested -= OnRefreshLayoutRequested;
 			oldPlayer.ShowingDetailsChanged -= OnShowingDetailsChanged;
+			oldPlayer.PauseRequested -= OnHeldPlayCancelled;
+			oldPlayer.StopRequested -= OnHeldPlayCancelled;
+
+			// A request held for the old player must not start the next one.
+			_playAfterLoad = false;
 		}
 
 		if (e.NewElement is CustomVideoPlayer player)
@@ -61,6 +87,9 @@
 			player.PlayRequested += OnPlayRequested;
 			player.PauseRequested += OnPauseRequested;
 			player.StopRequested += OnStopRequested;
+			// Pause and stop also withdraw a play request that is still waiting for a load.
+			player.PauseRequested += OnHeldPlayCancelled;
+			player.StopRequested += OnHeldPlayCancelled;
 			player.SeekRequested += OnSeekRequested;
 			player.SeekStarted += OnSeekStarted;
 			player.SeekEnded += OnSeekEnded;
@@ -70,7 +99,8 @@
 			player.RefreshLayoutRequested += OnRefreshLayoutRequested;
 			player.ShowingDetailsChanged += OnShowingDetailsChanged;
 
-			// The source loads without awaiting; any failure is only logged inside LoadSource.
+			// The source loads without awaiting; a failure is logged, and the next play request
+			// tries the load again.
 			SetAreTransportControlsEnabled();
 			_ = LoadSource();
 		}
@@ -82,6 +112,8 @@
 
 		if (e.PropertyName == CustomVideoPlayer.SourceProperty.PropertyName)
 		{
+			// A held play request was meant for the previous source.
+			_playAfterLoad = false;
 			_ = LoadSource();
 		}
 		else if (e.PropertyName == CustomVideoPlayer.AreTransportControlsEnabledProperty.PropertyName)
@@ -103,9 +135,46 @@
 	}
 
 	/// <summary>
+	/// Runs the loads one at a time. A load asked for during another one is served by a further
+	/// pass, which reads the element again, so the last source asked for is the last one set.
+	/// </summary>
+	private async Task LoadSource()
+	{
+		_sourceLoadQueued = true;
+		if (_sourceLoading)
+		{
+			return;
+		}
+
+		_sourceLoading = true;
+		try
+		{
+			while (_sourceLoadQueued)
+			{
+				_sourceLoadQueued = false;
+				_sourceLoadFailed = false;
+				await LoadCurrentSource();
+			}
+		}
+		finally
+		{
+			_sourceLoading = false;
+		}
+
+		// A held play request is served once, or dropped when the load failed or the element is
+		// gone.
+		bool play = _playAfterLoad && !_sourceLoadFailed && Element != null;
+		_playAfterLoad = false;
+		if (play)
+		{
+			OnPlayRequested(Element, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Clears _unsupported before each load; that flag is what blocks play requests.
 	/// </summary>
-	private async Task LoadSource()
+	private async Task LoadCurrentSource()
 	{
 		try
 		{
@@ -113,7 +182,9 @@
 			if (Element?.BindingContext is Media && !string.IsNullOrEmpty(((CustomVideoPlayer)Element).Source))
 			{
 				_unsupported = false;
+				_sourceLoadFailed = true;
 				await SetSource();
+				_sourceLoadFailed = false;
 			}
 		}
 		catch (Exception ex)
@@ -122,14 +193,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays at once when the source is loaded. During a load the request is held, and after a
+	/// failed load it starts a new one first.
+	/// </summary>
 	private void OnPlayRequested(object sender, EventArgs args)
 	{
+		if (_sourceLoading)
+		{
+			_playAfterLoad = true;
+			return;
+		}
+
+		if (_sourceLoadFailed && !_unsupported)
+		{
+			_playAfterLoad = true;
+			_ = LoadSource();
+			return;
+		}
+
 		try
 		{
 			// Play requests are ignored while the source is marked unsupported. Otherwise Status
 			// becomes Playing, which starts position tracking when not casting.
 			if (!_unsupported)
 			{
+				// Read after any wait, so a held request goes to the device in use by now.
 				if (!_isCasting)
 				{
 					_videoView.Start();
@@ -149,7 +238,16 @@
 	}
 
 	/// <summary>
-	/// A reload goes through the same checks as a source change.
+	/// Pause or stop during a load: the video must not start when the load ends.
+	/// </summary>
+	private void OnHeldPlayCancelled(object sender, EventArgs args)
+	{
+		_playAfterLoad = false;
+	}
+
+	/// <summary>
+	/// A reload goes through the same checks as a source change, but keeps a held play request,
+	/// since the video is the same.
 	/// </summary>
 	private void OnReloadRequested(object sender, EventArgs args)
 	{
